Every process wrapped in the machine-scoped paths writes to the same log file under the machine data folder's logs directory, because the file name is fixed. Any second machine-scoped process, such as a helper or updater, would interleave its output with the service's log. Callers should be able to choose their own log file name in that folder. Existing callers must keep the current service log name.

Today `LogFilePath` always combines `DataDirectory`, "logs" and the literal "dravolix-service.log". The wrapper is meant to be handed to any process that has no interactive profile. The service host and the service registration both construct it as `new MachineScopedAppPaths(new AppPaths())`, and the host hands it to the file log. So the service's log is the only one the wrapper can describe. A second process that used the same wrapper would append to the service's file. That makes both logs harder to read, and two processes would contend for one file handle.

I want the file name to be a constructor choice and keep the folder fixed. The existing one-argument constructor stays and chains to a new two-argument constructor with a public default constant holding "dravolix-service.log". Existing call sites therefore compile unchanged and get exactly the path they get today. I prefer an overload over an optional parameter because it keeps the original constructor signature intact for anything already compiled against it. I do not consider a settable property, because `IAppPaths` consumers read `LogFilePath` right away and the wrapper is otherwise immutable.

The name has to be validated. `EnsureDataDirectories` creates `Path.GetDirectoryName(LogFilePath)`, which only equals the logs folder if the name is a bare file name. So I reject null or whitespace, anything where `Path.GetFileName(name)` differs from the name itself, anything with invalid file-name characters, and the special names "." and "..". On Windows `Path.GetFileName` treats both '/' and '\' as separators, so "sub/x.log" and "..\x.log" are both rejected. The error is an `ArgumentException` carrying the parameter name, which matches the style `GetModuleDataDirectory` already uses for `moduleId`. The null check on `inner` stays in place and still throws `ArgumentNullException` for both constructors, because the chained constructor runs it.

For a machine data folder M, `new MachineScopedAppPaths(paths)` gives M\logs\dravolix-service.log both now and afterwards. `new MachineScopedAppPaths(paths, "dravolix-updater.log")` cannot be written today. With the new overload it gives M\logs\dravolix-updater.log, and `EnsureDataDirectories` still creates only M\logs for it. `new MachineScopedAppPaths(paths, "..")` or `(paths, "a\\b.log")` throws `ArgumentException` at construction, so no bad path ever reaches `Path.Combine`.

Tests should check that the one-argument constructor still yields the "dravolix-service.log" path. A custom name should land directly under the logs folder. Empty, whitespace, "..", and names containing either separator should throw `ArgumentException` with `ParamName` set to "logFileName". A null `inner` through the new overload should still throw `ArgumentNullException`. Nothing else in the class changes. The restore-point and module paths and the ACL step do not depend on the log name.

@@ -14,11 +14,31 @@
 /// </summary>
 public sealed class MachineScopedAppPaths : IAppPaths
 {
+    /// <summary>Log file name used when the caller does not choose one: the service's own log.</summary>
+    public const string DefaultLogFileName = "dravolix-service.log";
+
     private readonly IAppPaths _inner;
+    private readonly string _logFileName;
 
     public MachineScopedAppPaths(IAppPaths inner)
+        : this(inner, DefaultLogFileName)
+    {
+    }
+
+    /// <summary>
+    /// Lets a machine-scoped process other than the service keep its own log in the same
+    /// protected logs folder. <paramref name="logFileName"/> must be a bare file name.
+    /// </summary>
+    public MachineScopedAppPaths(IAppPaths inner, string logFileName)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        if (string.IsNullOrWhiteSpace(logFileName))
+            throw new ArgumentException("logFileName must be non-empty.", nameof(logFileName));
+        if (!string.Equals(Path.GetFileName(logFileName), logFileName, StringComparison.Ordinal)
+            || logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || logFileName == "." || logFileName == "..")
+            throw new ArgumentException("logFileName must be a bare file name without directory parts.", nameof(logFileName));
+        _logFileName = logFileName;
     }
 
     public string InstallDirectory => _inner.InstallDirectory;
@@ -31,7 +51,7 @@
 
     public string MachineDataDirectory => _inner.MachineDataDirectory;
 
-    public string LogFilePath => Path.Combine(DataDirectory, "logs", "dravolix-service.log");
+    public string LogFilePath => Path.Combine(DataDirectory, "logs", _logFileName);
 
     public string RestorePointDirectory => Path.Combine(DataDirectory, "restore-points");
 
